The player shortcut can say whether the local player is R4 or above in the alliance, and nothing else about their standing there. A screen that wants to show the player's own title, or to open something from a lower title than R4, has to fetch the alliance, find the player's member entry and handle both being absent. The shortcut should give the player's own member entry and title directly, and answer whether the title reaches any given minimum. A player without a member entry must never pass such a check. The existing R4 answer must stay the same.

The R4 property is the only place here that looks at the player's own alliance entry. It takes allianceData, asks it for GetSelfMemberData when it is not null, and returns true only when a member exists and member.title is at least 4. Everything it learns on the way, the member entry and the actual title, is thrown away, and the caller gets a single bool with the threshold fixed inside the getter.

That is enough for R4 features and for nothing else. A panel that shows the player's title, or a button meant for title 3 and up, must repeat the same two null checks at its own call site. I know the program does reach for allianceData through this shortcut in its dialogs, so the natural next step for such a dialog is to copy the lookup. Each copy is a chance to forget one of the two nulls, and allianceData is plainly null whenever allianceId is 0.

I split the lookup into the pieces a caller may want. allianceMemberData returns the player's own entry or null, allianceTitle returns the title or 0, and HasAllianceTitle takes a minimum and answers yes or no. The R4 property then becomes one call to HasAllianceTitle with AllianceTitleR4, a public constant equal to 4. The lookup lives in one getter, and the number 4 has a name that other code can use too. The comment on the R4 property refers to the constant, so the value is not written down twice.

The other route the code suggests is to add sibling bools next to the R4 one, one for each title. I don't want that. It would multiply near-identical properties, and it would force me to state what the other title numbers mean, while only R4 is spelled out here. A method with a minimum leaves that choice to the feature that needs it. I considered returning only the title and letting callers compare, but the absent case makes that weaker, as the next point shows.

The edge that matters is the player with no member entry. allianceTitle gives 0 there, which is convenient for display, but 0 also satisfies a comparison against a minimum of 0. So HasAllianceTitle does not go through allianceTitle; it checks the member for null first and only then compares. With allianceId 0, allianceMemberData is null, allianceTitle is 0, and HasAllianceTitle(0) is false. The same happens when the alliance exists but GetSelfMemberData returns null, which probably occurs while the member list has not arrived yet.

Two ordinary inputs show that the R4 answer holds. For a member with title 3, the present getter evaluates 3 >= 4 and returns false; the new one asks HasAllianceTitle(4) and gets false as well, while allianceTitle now reports 3 and HasAllianceTitle(3) is true. For a member with title 4, both versions return true, and allianceTitle reports 4. With no alliance at all, both versions return false without touching a null.

I declare allianceTitle as long. The present code only shows that title compares with an integer literal; it is probably an int, and a long accepts either an int or a long field without a cast. The minimum in HasAllianceTitle is an int, since titles are small numbers and the comparison widens if it has to. Nothing is stored: each read goes through allianceData again, as the present getter does, so a promotion or leaving the alliance shows up on the next read.

No caller has to change, because the R4 property keeps its name, type and result, and the rest is new. A test should pin down the R4 answer for titles 3, 4 and 5, the title value for a present member, and the three absent results: null entry, title 0, and a false answer for every minimum including 0. The case of an alliance without a self entry deserves its own check, separate from having no alliance, since it passes through a different null.

@@ -7,6 +7,11 @@
 public class PlayerData
 {
 	static PlayerData _inst;
+
+	/// <summary>
+	/// 联盟R4对应的title。
+	/// </summary>
+	public const int AllianceTitleR4 = 4;
 
 	public static PlayerData inst
 	{
@@ -107,15 +112,37 @@
 	}
 
 	/// <summary>
-	/// 联盟R4及以上（title >= 4）。
+	/// 玩家自己在联盟里的成员数据；没有联盟或没有成员数据时为null。
+	/// </summary>
+	public AllianceMemberData allianceMemberData
+	{
+		get
+		{
+			AllianceData alliance = allianceData;
+			return alliance != null ? alliance.GetSelfMemberData() : null;
+		}
+	}
+
+	/// <summary>
+	/// 玩家在联盟里的title；没有成员数据时为0。
+	/// </summary>
+	public long allianceTitle
+	{
+		get
+		{
+			AllianceMemberData member = allianceMemberData;
+			return member != null ? member.title : 0;
+		}
+	}
+
+	/// <summary>
+	/// 联盟R4及以上（title >= AllianceTitleR4）。
 	/// </summary>
 	public bool isAllianceR4Member
 	{
 		get
 		{
-			AllianceData alliance = allianceData;
-			AllianceMemberData member = alliance != null ? alliance.GetSelfMemberData() : null;
-			return member != null && member.title >= 4;
+			return HasAllianceTitle(AllianceTitleR4);
 		}
 	}
 
@@ -129,6 +156,15 @@
 			UserData user = userData;
 			return user != null && MapUtils.IsAlliance1v1World(user.current_world_id);
 		}
+	}
+
+	/// <summary>
+	/// 玩家在联盟里的title是否不低于minTitle；没有成员数据时总是false（minTitle为0也一样）。
+	/// </summary>
+	public bool HasAllianceTitle(int minTitle)
+	{
+		AllianceMemberData member = allianceMemberData;
+		return member != null && member.title >= minTitle;
 	}
 
 	/// <summary>
